The Android back button gets stuck when a window is destroyed without taking itself off the escape list. Its entry stays on top, every later press tries to message a dead object, and neither the windows underneath nor the menu handling ever gets the press. Registering a window twice also leaves a stray entry behind after it unregisters once. The back button should always reach the most recent window that still exists, and otherwise fall through to the normal menu handling. Each window should be listed once, and one unregister should fully remove it.

The component keeps `objList` as a stack of open windows. On Escape, if the intro flag is not set and the list is non-empty, it takes the last entry and calls `SendMessage ("EscapeClose")` on it. Only with an empty list does it fall through to the switch over `GameManager.current.GetCurrentGameMenu ()`. Windows register themselves through `AddWindow` and leave through `RemoveFromEscapeList`. The reward-video, push and error windows and the intro all register through `AddWindow`.

The stack only stays correct if every window that registers also unregisters before it goes away. Nothing enforces that. If a window's GameObject is destroyed by a scene change, by a parent being torn down, or by a code path that forgets the unregister call, its entry stays in `objList`. In Unity, that entry becomes a destroyed object that compares equal to null. `objList.Count > 0` is still true, and `objList [objList.Count - 1].SendMessage` is then called on it. That throws a missing-reference error and delivers nothing. Nothing removes the entry, so every later press does the same. The back button is dead until something happens to unregister that exact object, which for a destroyed window never happens.

The second weakness is in `RemoveFromEscapeList`. It walks forward and calls `RemoveAt (i)` when it finds a match. After a removal, the next element slides into index `i`, and the loop then moves to `i + 1`, so that element is never checked. Suppose a window registers twice, for example because it is shown again before it closes, and the list becomes [A, A]. Removing A takes out index 0, the list becomes [A], the loop moves to index 1, which equals the count, and it stops. One A survives. On the next Escape, EscapeClose goes to a window that considers itself closed, or to a destroyed one, which is the first problem again.

I see two ways to fix this. One is to make every window unregister reliably in OnDestroy. That would mean touching each window class, and it still trusts every future window to get it right. The other is to make the stack handle stale and duplicate entries itself. That belongs here, because this component is what decides where the press goes. I'll do the second.

For duplicates, I'll make `AddWindow` remove any existing entry for the same window before appending it. A window that registers again moves to the top, which matches its being the most recently shown, instead of appearing twice. `List.Remove` does nothing when the item is absent, so a first registration is unchanged. `RemoveFromEscapeList` will also walk backward. A backward walk is safe with `RemoveAt`, because the indices still to be visited are all lower than the removed one and do not shift. Older duplicates, or any created before this change, are then cleared in one call.

For destroyed entries, I'll add a private helper that walks from the end of the list downward. It pops every entry that compares equal to null and stops at the first live one, which it returns. If the whole list turns out to be stale, it returns null and leaves the list empty. It prunes only the dead entries above the live top and leaves the rest of the list alone. That is enough, because it runs on every press, and a dead entry deeper down will be popped when it reaches the top. Pruning the whole list each time would also work, but it would do extra work and would reorder nothing anyway.

In `Update`, the branch condition changes from `objList.Count > 0` to asking the helper for a live top window. When the helper returns non-null, it has already removed everything above that window. So `objList [objList.Count - 1]` is exactly that live window, and the SendMessage line can stay as it is. When the helper returns null, the press falls through to the menu switch, exactly as it does today with an empty list. The intro branch stays first, the `blockControl` early return stays ahead of everything, and the menu cases and `ShowExitWindow` do not change.

Here is an example. The error window A registers, then the reward window B registers on top, and then B's GameObject is destroyed without calling `RemoveFromEscapeList`. Under the current lines, Escape throws on B, A never hears about it, and `objList` stays [A, B] forever. Under the new lines, the first Escape pops B, finds A alive, and sends EscapeClose to A, leaving [A] until A unregisters itself. Now take [A, A] followed by `RemoveFromEscapeList (A)`. The current loop leaves [A], while the backward loop leaves []. With the deduplicating `AddWindow`, the list would not become [A, A] in the first place.

There are some edge cases. `RemoveFromEscapeList` compares with `==`, and Unity's equality treats any two destroyed objects as equal, so passing an already destroyed window clears every destroyed entry. That is harmless and even useful. A window that registers, unregisters and registers again behaves as before. Callers that only check for an empty `objList` still see the same thing after a balanced add and remove. The `blockControl` toggling in the gift, shop and prize code is untouched. The file header and the doc comment on `objList` both describe the stack as "the most recently registered window" or "the last one", so I'll reword them to say that destroyed entries are skipped and that a window is listed at most once.

Tests should cover three things. The first: register two windows, destroy the top one, press Escape, and check that the lower one receives EscapeClose and that the list shrinks to one entry. The second: register the same window twice and check that the list holds it once, and that a single `RemoveFromEscapeList` leaves the list empty. The third: with every registered window destroyed, Escape reaches the menu switch and the list ends empty, for example by pausing in the Run menu.

Nothing outside this component has to change, and all public members keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Handles the Escape key, which is the Android back button, by choosing one action per press. A
  * static blockControl flag ignores input entirely. Otherwise the intro takes priority, then the
- * most recently registered window, which is asked to close itself by message. With no open
- * windows, the current game menu decides whether to hide a window, pause, go back in the shop or
- * show an exit prompt.
+ * most recently registered window that still exists, which is asked to close itself by message;
+ * windows destroyed without unregistering are dropped on the way. With no open windows, the
+ * current game menu decides whether to hide a window, pause, go back in the shop or show an exit
+ * prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public Transform content;
 	/// <summary>
 	/// Used as a stack: windows are appended when they open, and Escape always targets the last
-	/// one.
+	/// one that has not been destroyed. A window is listed at most once; registering it again
+	/// moves it to the top.
 	/// </summary>
 	public List<MonoBehaviour> objList = new List<MonoBehaviour>();
 	public static bool intro = true;
@@ -33,15 +35,34 @@
 	}
 
 	public void AddWindow (MonoBehaviour go) {
+		// A window that registers again is moved to the top instead of being listed twice.
+		objList.Remove (go);
 		objList.Add (go);
 	}
 
 	public void RemoveFromEscapeList (MonoBehaviour go) {
-		for (int i = 0; i < objList.Count; i++) {
+		// Walking backward keeps the indices still to be checked valid after RemoveAt, so no
+		// entry is skipped.
+		for (int i = objList.Count - 1; i >= 0; i--) {
 			if (objList [i] == go) {
 				objList.RemoveAt (i);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the most recently registered window that still exists, dropping destroyed entries
+	/// above it so they can no longer swallow a press. Returns null when no live window remains.
+	/// </summary>
+	MonoBehaviour TopWindow () {
+		for (int i = objList.Count - 1; i >= 0; i--) {
+			MonoBehaviour top = objList [i];
+			if (top != null)
+				return top;
+			objList.RemoveAt (i);
+		}
+		return null;
 	}
 
 
@@ -52,7 +73,9 @@
 			if (intro) {
 				intro = false;
 				Intro.current.ActivateMenu ();
-			} else if (objList.Count > 0) {
+			} else if (TopWindow () != null) {
+				// TopWindow has removed every destroyed entry above the live one, so the last
+				// entry is the window to close.
 				// SendMessage calls any method named EscapeClose on that object's components, as
 				// provided by AndroidBackButtonHandler.
 				objList [objList.Count - 1].SendMessage ("EscapeClose");
